The unattended angler works out where to stand in several separate bits of arithmetic. Its horizontal offset to a target is written out by hand at each use, and the fishing spot and the landed fish each carry their own version of "stop short of it and face it". Someone adjusting one of these can easily miss the others, and the intent is hard to read. Please state each rule only once, so the call sites show just the target, distance and height. Test runs must behave exactly as now: same positions, facing, thresholds, aim and waits.

The loop needs the direction from the player to something, ignoring height, in four expressions. The distance check for the fishing spot builds two flattened vectors and subtracts them, the body under it builds the same pair again for `dir`, and the aiming step does it a third time for `toSpot`. The fish approach reaches the same result another way, subtracting the full positions and then setting `dir.y` to zero. That is one idea in two spellings.

A second duplicate sits on top of the first. Both approaches step back from the target along the normalized direction, overwrite the height, and call `_motor.Teleport` with a `LookRotation` built from that direction. Only two things differ: the stand-off, 3 m for the spot and 1.5 m for the fish, and the height, which is derived from the spot in one case and is the player's current height in the other. Those are natural parameters, so I want one small method for the flat offset and one for the placement that uses it.

The two spellings of the offset are interchangeable. Flattening both points first gives x and z differences and a y of 0 minus 0; subtracting first and clearing y gives the same x and z differences and a y of 0. I take the second form because it is shorter and names each position once. Since the direction never has a vertical part, stepping back along it leaves the target's own height untouched, which matters for the spot: its height is currently read from `dry.y` after the step back, and reading it directly from the spot gives the same number.

Take a player at (0, 5, 0) and a spot at (30, 0, 40). Today the offset is (30, 0, 40), its magnitude of 50 passes the 10 m threshold, the direction is (0.6, 0, 0.8), and the player lands at (28.2, 2.2, 37.6) facing along that direction. With the shared methods the offset, the check and the step back are the same, and the height passed in is the larger of 1 and 0, plus 1.2, so again 2.2.

For the fish, take a player at (0, 2.2, 0) and a grabbable fish at (4, 0.5, 3). The present lines give a direction of (0.8, 0, 0.6) and a destination of (2.8, 2.2, 2.1), keeping the player's height. Passing 1.5 and `transform.position.y` yields the same point. The height argument is evaluated before the teleport happens, so it is still the old height, as it is now.

I considered computing the spot offset once and reusing it for the aim, but that would be wrong. The teleport and the 0.3 s wait come between the two, so the aim must measure from wherever the player stands by then. `toSpot` therefore keeps its own fresh calculation. I also leave the yields in the loop instead of turning the placement into a nested coroutine: the waits differ, 0.3 s against a single frame, and a plain method cannot disturb frame timing.

One edge stays as it is: a fish directly above or below the player gives a zero horizontal direction, and `LookRotation` receives a zero vector just as today. Guarding that would be a behaviour change and belongs elsewhere. The spot approach cannot hit it, because it only runs when the horizontal distance exceeds 10 m. The comments about dry ground and the 2.2 height still hold, but they need to sit next to the values they explain.

The component is added to the player avatar and switched through the static `Enabled` flag, by the spectator director and by tests, so nothing public needs to move and the new methods can stay private. A test worth having would place a player and a spot at the coordinates above and pin the landing point and facing, then do the same for a fish at a different height, since mixing up the two height rules is the likeliest slip here.

@@ -48,18 +48,14 @@
             {
                 // Walk to water if we're dry.
                 var spot = FishingSpot.Nearest(transform.position, 500f);
-                if (spot != null && (new Vector3(spot.transform.position.x, 0, spot.transform.position.z)
-                        - new Vector3(transform.position.x, 0, transform.position.z)).magnitude > 10f)
+                if (spot != null && FlatOffsetTo(spot.transform.position).magnitude > 10f)
                 {
-                    var dir = new Vector3(spot.transform.position.x, 0, spot.transform.position.z)
-                        - new Vector3(transform.position.x, 0, transform.position.z);
+                    // Standing height is at least 1 m plus 1.2 m of clearance, so a spot at sea
+                    // level puts the player at y 2.2.
+                    var standY = Mathf.Max(1f, spot.transform.position.y) + 1.2f;
                     // Stand on dry ground facing the lure spot, or the first cast just
                     // scuffs against the shore.
-                    var dry = spot.transform.position - dir.normalized * 3f;
-                    // Standing height is at least 1 m plus 1.2 m of clearance, so a spot at sea
-                    // level puts the player at y 2.2.
-                    dry.y = Mathf.Max(1f, dry.y) + 1.2f;
-                    _motor.Teleport(dry, Quaternion.LookRotation(dir.normalized, Vector3.up));
+                    StandShortOf(spot.transform.position, 3f, standY);
                     yield return new WaitForSeconds(0.3f);
                 }
                 if (_fc.Phase == CastPhase.Idle)
@@ -67,8 +63,7 @@
                     // Aim past the spot and a little up so the cast carries out to it.
                     if (spot != null && _look != null)
                     {
-                        var toSpot = new Vector3(spot.transform.position.x, 0, spot.transform.position.z)
-                            - new Vector3(transform.position.x, 0, transform.position.z);
+                        var toSpot = FlatOffsetTo(spot.transform.position);
                         _look.AimAt(spot.transform.position + toSpot.normalized * 12f + Vector3.up * 2f);
                     }
                     _fc.BeginCharge();
@@ -120,6 +115,24 @@
             _loop = null;
         }
 
+        /// <summary>Offset from the player to a point, with the height difference ignored.</summary>
+        Vector3 FlatOffsetTo(Vector3 point)
+        {
+            var offset = point - transform.position;
+            offset.y = 0f;
+            return offset;
+        }
+
+        /// <summary>Teleports the player to height y, standOff metres short of a point on the
+        /// player's side of it, facing the point.</summary>
+        void StandShortOf(Vector3 point, float standOff, float y)
+        {
+            var dir = FlatOffsetTo(point).normalized;
+            var stand = point - dir * standOff;
+            stand.y = y;
+            _motor.Teleport(stand, Quaternion.LookRotation(dir, Vector3.up));
+        }
+
         /// <summary>Grab the nearest grabbable fish or shoot the others, for up to about 30 s.
         /// Does nothing without a spawner or with fewer than two weapon slots.</summary>
         IEnumerator FightLandedFish()
@@ -146,10 +159,7 @@
                     // Walk right up first — grabs are range-capped.
                     if (bd > 3f)
                     {
-                        var t = target.transform.position;
-                        var dir = t - transform.position; dir.y = 0;
-                        var dry = t - dir.normalized * 1.5f; dry.y = transform.position.y;
-                        _motor.Teleport(dry, Quaternion.LookRotation(dir.normalized, Vector3.up));
+                        StandShortOf(target.transform.position, 1.5f, transform.position.y);
                         yield return null;
                     }
                     target.OnGrabRequested();
